Launching an app command from the dock menu gives poor feedback when something goes wrong. A misspelled class name shows a generic "unexpected error" with a null-argument message. A command whose constructor throws shows only the reflection wrapper's text. A class that implements neither supported command interface does nothing and shows nothing. A Revit external command that returns Failed has its failure message thrown away. Users and app authors need a specific, readable message in each of these cases, so that a broken menu entry can be diagnosed without a debugger.

`XPlorerItem_Click` loads the command's assembly with `Assembly.LoadFrom`, resolves the type with `GetType(menuItem.ClassName)` and builds it with `Activator.CreateInstance`. Every failure apart from a failed ribbon focus, which has its own empty catch, ends in one catch block. That block re-enables selection retrieval and shows "Unexpected error occurred:\n{0}" with `ex.Message`. That is fine for truly unexpected faults, but several expected failures pass through it in a form that tells the user nothing.

The first is an unknown class name. `GetType` returns null, and the existing comment relies on `CreateInstance(null)` to throw. The user then sees the unexpected-error text followed by a null-argument message about a parameter called type. Take a menu entry whose ClassName is "Tools.Renumbr" instead of "Tools.Renumber". Today it gives that opaque text. After the change it reads "The command class 'Tools.Renumbr' was not found in:" followed by the assembly path. I check for null right after `GetType`, re-enable retrieval, show the message and return. Nothing has been queued at that point, so returning early leaves the command queue untouched. I also rewrite the comment, because it describes the old reliance on the throw.

The second is a class that implements neither `ISmartRevitAppWithResult` nor `IExternalCommand`. Today both locals stay null, only the selection-restore task is queued, the external event is raised and focus moves to Revit, and nothing visible happens. A silent no-op hides a broken menu definition, so I report it before any queuing: retrieval goes back on, a message names the class, and the method returns. The user's selection was never changed, so skipping the restore task loses nothing. The comment about "an object implementing neither" has to change with it.

The third is the Revit API path. The queued lambda calls `Execute` and discards the returned Result, although the command writes its reason into `tmpMessage`. I keep the Result. When it is `Failed`, I show the command's own message, or a generic localized text if the message is blank. `Succeeded` and `Cancelled` stay silent, as before. The lambda runs later, from the external event, probably on Revit's main thread where the dock's UI also lives, so showing the message box there should be safe. That still has to be checked against how `CommandQueueController` drains its tasks. I use the fully qualified `Autodesk.Revit.UI.Result` so the name cannot clash with anything else in scope. Capturing `tmpMessage` by ref inside the closure already works today, and I keep it that way.

The fourth is the catch block. A constructor that throws reaches it as a `TargetInvocationException`, and that exception's own message is probably the standard "Exception has been thrown by the target of an invocation." text. I unwrap one level when an inner exception exists and report the inner message. Consider a constructor that throws an `InvalidOperationException` reading "Settings file missing". Today the user sees the wrapper text. After the change they see "Unexpected error occurred:\nSettings file missing". Assembly problems (`FileNotFoundException`, `FileLoadException`, `BadImageFormatException`) get their own message saying the command assembly or one of its dependencies could not be loaded. The file-not-found message normally includes the path, so it is enough to append `cause.Message`. A missing dependency pulled in by a constructor falls into the same bucket. That is the right description for it anyway, which is why the text mentions dependencies.

I considered moving the null-type and neither-interface checks into the catch by throwing custom exceptions. That would route expected conditions through exception handling, and I would then need type tests to tell them apart. Early returns are simpler and keep the catch for real faults. I also leave exceptions thrown inside the queued `Start` and `Execute` calls alone. Whatever `CommandQueueController` does with them today stays the same, and wrapping them here could hide behaviour it relies on.

Every new text goes through `Localization.GetString` with an English default, the same way the existing message does, so missing keys fall back cleanly. Each early return re-enables `AllowSelectionRetrieve` first. Otherwise selection tracking would stay off, which is exactly what the catch block's comment guards against.

A test should pin down four things. An unknown class name shows the class-not-found text with both name and path, queues no task and restores retrieval. A class implementing neither interface shows the unsupported message and raises no event. An external command returning Failed with a message shows that message, and with an empty message shows the generic one. A throwing constructor reports the inner exception's message rather than the wrapper's.

@@ -132,21 +132,35 @@
                 if (menuItem != null)
                 {
                     var assembly = Assembly.LoadFrom(menuItem.AssemblyPath);
-                    // GetType returns null for an unknown class name, and CreateInstance then
-                    // throws, so a wrong name ends in the error message rather than a crash.
+                    // GetType returns null for an unknown class name. That case is reported by
+                    // name here instead of letting CreateInstance fail with a bare null-argument
+                    // message.
                     var type = assembly.GetType(menuItem.ClassName);
+                    if (type == null)
+                    {
+                        DockController.SmartRevitDock.AllowSelectionRetrieve = true;
+                        ModalContentMessageBoxUtils.ShowMessage(string.Format(Localization.GetString("messageCommandClassNotFound", "The command class '{0}' was not found in:\n{1}"), menuItem.ClassName, menuItem.AssemblyPath));
+                        return;
+                    }
                     object startInstance = System.Activator.CreateInstance(type);
 
                     ISmartRevitAppWithResult startInstanceDockApi = null;
                     IExternalCommand startInstanceRevitAPI = null;
 
                     // The Dock API interface is tested first, so an object implementing both
-                    // interfaces runs through Start only. An object implementing neither gets just
-                    // the selection-restore task queued.
+                    // interfaces runs through Start only. An object implementing neither is
+                    // reported and nothing is queued.
                     if (startInstance is ISmartRevitAppWithResult)
                         startInstanceDockApi = (ISmartRevitAppWithResult)startInstance;
                     else if (startInstance is IExternalCommand)
                         startInstanceRevitAPI = (IExternalCommand)startInstance;
+
+                    if (startInstanceDockApi == null && startInstanceRevitAPI == null)
+                    {
+                        DockController.SmartRevitDock.AllowSelectionRetrieve = true;
+                        ModalContentMessageBoxUtils.ShowMessage(string.Format(Localization.GetString("messageCommandNotSupported", "The command class '{0}' does not implement a supported command interface."), menuItem.ClassName));
+                        return;
+                    }
 
 
                     try
@@ -184,9 +198,17 @@
 
                         CommandQueueController.Tasks.Enqueue(new Action(() =>
                         {
-                            // The message is captured in the closure and the returned Result is
-                            // discarded. The command receives an empty ElementSet.
-                            startInstanceRevitAPI.Execute(commandData, ref tmpMessage, new ElementSet());
+                            // The message is captured in the closure. The command receives an empty
+                            // ElementSet. A Failed result is reported with the command's own
+                            // message, or a generic text when it left the message empty.
+                            var result = startInstanceRevitAPI.Execute(commandData, ref tmpMessage, new ElementSet());
+                            if (result == Autodesk.Revit.UI.Result.Failed)
+                            {
+                                var failureText = string.IsNullOrWhiteSpace(tmpMessage)
+                                    ? Localization.GetString("messageCommandFailed", "The command failed without giving a reason.")
+                                    : tmpMessage;
+                                ModalContentMessageBoxUtils.ShowMessage(failureText);
+                            }
                         }));
                     }
 
@@ -202,7 +224,17 @@
                 // On failure the queued restore may never have been added, so retrieval is
                 // re-enabled here so selection tracking does not stay off.
                 DockController.SmartRevitDock.AllowSelectionRetrieve = true;
-                ModalContentMessageBoxUtils.ShowMessage(string.Format(Localization.GetString("messageUnexpectedError", "Unexpected error occurred:\n{0}"), ex.Message));
+                // A constructor that throws arrives wrapped in TargetInvocationException, whose own
+                // message says nothing useful, so the inner exception is reported instead.
+                var cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                if (cause is System.IO.FileNotFoundException || cause is System.IO.FileLoadException || cause is BadImageFormatException)
+                {
+                    ModalContentMessageBoxUtils.ShowMessage(string.Format(Localization.GetString("messageCommandAssemblyLoadError", "The command assembly or one of its dependencies could not be loaded:\n{0}"), cause.Message));
+                }
+                else
+                {
+                    ModalContentMessageBoxUtils.ShowMessage(string.Format(Localization.GetString("messageUnexpectedError", "Unexpected error occurred:\n{0}"), cause.Message));
+                }
             }
         }
 
